The user interface function component adapter only exposes the DTM root path as a bare string. Anyone needing a file beneath it, such as a help page or an image, has to join the paths by hand and notice for themselves when the root is missing or the given path is absolute. Let the adapter supply the location of an item below the root, and fail clearly in those cases.

Today DtmRootPath runs the DtmRootPath signal through the incoming signal connector and returns whatever string comes back. That is all the adapter offers about locations on disk. Code that wants something below the root has to read the property and build the path itself, so separators, a missing root and an absolute argument are left to each place that does it.

The two failure cases are easy to miss. Suppose the root is C:\Dtm and someone wants help\index.html. Plain concatenation gives C:\Dtmhelp\index.html, which is wrong, while Path.Combine gives C:\Dtm\help\index.html. But Path.Combine drops its first argument when the second is rooted, so D:\other.html would come back untouched and the root would play no part. With an empty root it returns just help\index.html, which is later resolved against the process's current directory. In a DTM that is probably the frame application's directory and not ours.

I therefore add GetDtmPath to the adapter, next to the property it depends on. It rejects a null argument with ArgumentNullException and a rooted one with ArgumentException, then reads DtmRootPath once. If that is null or empty it throws InvalidOperationException; otherwise it returns Path.Combine of the two. For the examples above, help\index.html gives C:\Dtm\help\index.html, D:\other.html throws, and an empty root throws instead of yielding a path with no anchor. The argument checks come first, so a bad argument never triggers the signal. Going through the property keeps a single place that knows how the root is fetched.

I considered making DtmRootPath itself stricter, by throwing when the value is empty or by appending a trailing separator. That would change what existing readers of the property receive, so its getter stays as it is. I also leave the component interface alone: it is a contract that other implementations may have to satisfy, and extending it is a larger decision. The method is thus reachable only through the concrete adapter type. GuiFunctionManager already holds the adapter by that type, so it can use the method straight away, and its construction with a logger and an interaction controller is unaffected.

An empty relative path is allowed and yields the root itself, which is a sensible answer. Segments such as .. are kept as given, because the method joins paths and does not normalise them or check that the target exists. The only other thing needed is the System.IO import for Path. A test should pin the joined result for a root with and without a trailing separator, the empty relative path, the null and rooted arguments, and the exception when the signal delivers null or an empty string.

@@ -7,6 +7,7 @@
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
 using Fdt.Frame.Ui;
 using System;
+using System.IO;
 using Fdt.Dtm.CommonComponent.Core.Managers;
 
 namespace Fdt.Dtm.CommonComponent.UserInterface.Container
@@ -106,6 +107,35 @@
         }
 
         /// <summary>
+        /// Gets the path of a file or folder below the DTM root path.
+        /// </summary>
+        /// <param name="relativePath">The path relative to the DTM root path.</param>
+        /// <returns>The DTM root path combined with the relative path.</returns>
+        /// <exception cref="System.ArgumentNullException">relativePath</exception>
+        /// <exception cref="System.ArgumentException">The given path is rooted.</exception>
+        /// <exception cref="System.InvalidOperationException">The DTM root path is not available.</exception>
+        public string GetDtmPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to the DTM root path.", "relativePath");
+            }
+
+            string rootPath = DtmRootPath;
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                throw new InvalidOperationException("The DTM root path is not available.");
+            }
+
+            return Path.Combine(rootPath, relativePath);
+        }
+
+        /// <summary>
         /// Gets the user info.
         /// </summary>
         /// <returns></returns>
